The Conversion wrapper stands for the Visual Basic conversion library, yet someone holding one can convert nothing with it: it offers only identity and unwrapping members. Please let callers use the library's Fix, Int, Hex, Oct, Str and Val functions directly on a wrapper, under those names. Each should accept either a plain value or one that arrives as a ClrObject, and should give the library's own results and errors. The dispatch ids already handed out must stay as they are, because late-bound clients may rely on them. The descriptive comments should mention the new abilities.

The class describes itself as a wrapper around a Microsoft.VisualBasic.Conversion instance, with implicit conversions and forwarding of ToString, Equals and GetHashCode. That is all plumbing: it moves the object around and compares it. The reason anyone reaches for the library type is its conversion functions, and the wrapper's own description mentions none of them. A caller who has the wrapper in hand must leave it and go to the library type by name.

The cause is easy to guess. The library declares these functions as static members, so a wrapper that forwards only what can be called on the wrapped object never picks them up. Nothing prevents the wrapper from offering them itself, though. Its members carry DispId attributes, so they are probably meant to be reached through late binding as well as from C#, and a member on the object is what such a client can call.

I choose six functions: Fix and Int for dropping fractions, Hex and Oct for radix text, and Str and Val for going between numbers and text. They form the everyday core of the library type. I leave out its error-message lookup and its dynamic type conversion, since neither turns a number into another form and both would raise questions of their own about arguments and return types.

Static methods on the wrapper would be the obvious alternative. I decide against them because a late-bound client works through an object, and static members do not appear on it. The program also already calls the library's Fix directly by type name elsewhere, so access without a wrapper is not the gap. Instance methods sit beside the existing members and follow their numbering.

Each parameter is typed as object and goes through ClrUtils.UnwrapObject before it reaches the library. Without that step, a number held in a ClrObject would arrive as an unfamiliar object, and the library would probably refuse it. One object parameter covers plain and wrapped values alike, so separate overloads per numeric type are unnecessary. I am relying on UnwrapObject to return a plain value unchanged, which is probably so, but it is the one assumption to confirm first.

Take 255 as an example. Today a call to Hex on the wrapper does not compile, because there is no such member; the nearest thing on offer is AsClrObject, which only hands back the wrapped object in another form. With the new method the result is "FF", both for a plain 255 and for a ClrObject holding 255. Passing -8.4 shows why both Fix and Int are worth having: Fix gives -8 because it cuts towards zero, while Int gives -9 because it goes down to the next whole number.

Fix and Int return object rather than double. The library's object overloads choose their result according to the type of number they receive, so forcing a double would lose that, most noticeably for decimals. Hex, Oct and Str return string and Val returns double, exactly as the library declares them. Two habits of the library deserve a word in the comments, because they surprise people: Str puts a space in front of a non-negative number, so 12 becomes " 12", and Val stops at the first character it cannot read, so "24 and 57" yields 24.

I add no argument checks and no catch blocks. An unsuitable argument should fail the way the library makes it fail, and a second layer of rules here would only drift away from that. None of the six methods reads the wrapped instance, since the functions belong to the type and not to an object. The class comment should say so, otherwise a reader may look for state that influences the results.

The last id in use at the end of the class is 8, on AsClrObject, so the new members take 9 to 14. No existing id moves, and the existing signatures are left alone. The opening comment also needs a sentence about the functions, since it is a summary of what the wrapper offers and would otherwise be incomplete.

Tests should pin the results that distinguish the functions: -8 against -9 for -8.4, "FF" for 255, "10" for Oct of 8, the leading space from Str, and 24 from the mixed text given to Val. Hex should be checked with a plain value and again with the same value as a ClrObject, because the unwrapping is the only logic of our own. A further check should confirm that an argument the library rejects raises the library's exception unaltered. It is also worth asserting the ids 9 to 14 by reflection, so a later reordering does not quietly renumber them.

@@ -2,7 +2,9 @@
  * Wraps a Microsoft.VisualBasic.Conversion instance behind IClrObject. It has null-preserving
  * implicit conversions to and from the library type and ClrObject, and forwards ToString, Equals
  * and GetHashCode to the wrapped object. It has no parameterless constructor, so a wrapper exists
- * only around an instance the caller supplies.
+ * only around an instance the caller supplies. The library's static functions Fix, Int, Hex, Oct,
+ * Str and Val are offered as members of the wrapper; each unwraps its argument and leaves the
+ * result and any exception to the library.
  */
 using VallaRel.Common;
 using Microsoft.VisualBasic;
@@ -12,6 +14,11 @@
 namespace VallaRel.VisualBasic
 {
     #region "Conversion Wrapper"
+    /// <summary>
+    /// Wrapper for Microsoft.VisualBasic.Conversion. The conversion functions (Fix, Int, Hex, Oct,
+    /// Str and Val) are static in the library, so their results never depend on the wrapped
+    /// instance.
+    /// </summary>
     public class Conversion : IClrObject
     {
         private Microsoft.VisualBasic.Conversion _Conversion;
@@ -129,6 +136,60 @@
             return ClrUtils.AsClrObject(_Conversion);
         }
 
+        /// <summary>
+        /// Returns the integer portion of a number, cutting towards zero: -8.4 gives -8.
+        /// </summary>
+        [DispId(9)]
+        public object Fix(object number)
+        {
+            return Microsoft.VisualBasic.Conversion.Fix(ClrUtils.UnwrapObject(number));
+        }
+
+        /// <summary>
+        /// Returns the largest whole number not above the given number: -8.4 gives -9.
+        /// </summary>
+        [DispId(10)]
+        public object Int(object number)
+        {
+            return Microsoft.VisualBasic.Conversion.Int(ClrUtils.UnwrapObject(number));
+        }
+
+        /// <summary>
+        /// Returns the hexadecimal text of a number, without a prefix: 255 gives "FF".
+        /// </summary>
+        [DispId(11)]
+        public string Hex(object number)
+        {
+            return Microsoft.VisualBasic.Conversion.Hex(ClrUtils.UnwrapObject(number));
+        }
+
+        /// <summary>
+        /// Returns the octal text of a number, without a prefix: 8 gives "10".
+        /// </summary>
+        [DispId(12)]
+        public string Oct(object number)
+        {
+            return Microsoft.VisualBasic.Conversion.Oct(ClrUtils.UnwrapObject(number));
+        }
+
+        /// <summary>
+        /// Returns the text of a number, with a leading space if it is not negative.
+        /// </summary>
+        [DispId(13)]
+        public string Str(object number)
+        {
+            return Microsoft.VisualBasic.Conversion.Str(ClrUtils.UnwrapObject(number));
+        }
+
+        /// <summary>
+        /// Reads the number at the start of a text, up to the first character that does not fit.
+        /// </summary>
+        [DispId(14)]
+        public double Val(object expression)
+        {
+            return Microsoft.VisualBasic.Conversion.Val(ClrUtils.UnwrapObject(expression));
+        }
+
     }
 
     #endregion
